What makes one bubble kind differ from another is scattered. The cover class sits in a list matched to the kind by position, the starting colour in one switch, the starting counter in a second, and the lock chain is recognised by its prefab name. Adding a kind means finding all of them, and a missed switch silently gives no colour or a zero counter. We want each kind described once, with its cover, colour and counter side by side. Every existing kind must keep the cover, colour and counter it has today, and callers must not need to change.

What a bubble kind is made of is spread over several places here. The array coverClasses gives the cover prefab class, matched to BubbleSpec by position. GetBaseColor is a switch on the same enum that gives the starting colour, and GetBaseCounter is another switch that gives the starting counter. MakeCover adds a fourth rule by comparing the class name with "LockChain".

The trouble comes from how these places fail when they disagree. Both switches end in a default, -1 for the colour and 0 for the counter. If someone appends a kind to coverClasses and forgets the switches, nothing complains: the bubble simply gets no colour and a counter that starts at 0. That looks like a gameplay bug far from its cause. Nothing in the cover list hints that two switches also need a look.

The kinds already show why this is awkward to read. A turbid bubble has its cover in one list, shares a colour case with BASE, SPIDER, FREEZ, COLORSWICH and LOCK, and shares a counter case with BOMB and INFECT. To know what a turbid bubble starts as, I have to visit three places. For a stone bubble I have to notice that it is absent from both switches and then read the two defaults.

I therefore want one row per kind, holding the cover class, the colour and the counter. The smallest form that fits is a private nested class, BubbleKind, and an array of it, bubbleKinds, in the same order as the present list. BaseFieldObject fills its array from it, and the two public methods read their answers from it.

I consider keeping the switches and adding a third for the cover class, so that everything goes by enum name. That removes the dependence on position but keeps the scattering, which is the actual complaint. I also consider a dictionary keyed by BubbleSpec. BaseFieldObject is indexed by the integer value of the kind, and the managers that instantiate covers rely on exactly that, so a dictionary would still have to be turned back into an ordered array. An ordered array is the direct answer.

The cost is that colour and counter now depend on row order as well, where the switches went by name. I accept it because the cover already depends on that order: a row out of place today gives a bubble the wrong cover. The kind's name stays as a comment on each row, and the comment above the table says plainly that the order is the enum's value order.

Colour needs more than a plain number, because the coloured kinds do not have a fixed one. They call Level.Instance.GetColor() each time a bubble is made, and evaluating that once while the table is built would be wrong twice over: every bubble of the kind would share a colour, and the level might not exist yet. So the row carries a marker, FIELD_COLOR, and GetBaseColor draws from the level when it meets it. I pick 0, since the icon comment puts colour codes at 2 to 6 and the fixed values in use are -1, -100 and 100. The marker never leaves the method.

Take a turbid bubble. Today GetBaseColor falls through the grouped cases to Level.Instance.GetColor(), and GetBaseCounter returns 10000. With the table its row holds FIELD_COLOR and IDLE_COUNTER, so the first method sees 0, asks the level for a colour and returns that, and the second returns 10000. A bomb goes to the default in the first switch and gets -1, then 10000 from the second; its row holds NO_COLOR and IDLE_COUNTER, which are the same two numbers.

The level is also touched no more often than before. Today a stone, a death bubble or a rainbow ball gets its colour without reading Level.Instance, and that stays true because the instance is read only behind the marker check. This matters for any code that asks for such a colour before a level is up, which probably does not happen but should not become a new way to fail.

One edge needs care. A switch accepts any value and falls to its default, while an array index throws when it is out of range. With 18 rows, a BubbleSpec value of 18 gives -1 and 0 today, and a bare lookup would turn that into an exception. GetKind therefore falls back to the first row, whose colour is NO_COLOR and whose counter is 0, so such a value still answers -1 and 0. BaseFieldObject has 18 entries either way, so indexing it behaves as it does now.

The chain rule belongs in the table too. MakeCover currently decides by text that "LockChain" is not a bubble, so renaming that prefab in the list alone would send it down the branch that expects a BaseBubble component. I give the row an isChain flag and set it only for PARTCHAIN. MakeCover takes the whole row and keeps a local className, so the resource path "Prefabs/" + className and the rest of the method read the same. The flag is an optional constructor argument so that the other 17 rows stay short.

The numbers deserve names once they sit in rows. A column of -1, -100 and 10000 would be hard to check by eye, so NO_COLOR, DEATH_COLOR and IDLE_COUNTER join the existing RAINBOW_COLOR. The comment on GetBaseColor currently lists which kinds have which colour; that list would be a second copy of the table, so it should point to the rows instead. The comment on GetBaseCounter, with its explanation of when a bomb is armed, remains correct.

Nothing changes for callers. BaseFieldObject, GetBaseColor and GetBaseCounter keep their signatures, and everything new is private. The code that turns a mystic bubble into its result asks for colour and counter one after the other for the same kind, and the shot code asks for the colour of a special ball; both get the values they get now.

A test should pin the whole mapping, since the risk of this work is a slip in one row. For each kind without a field colour it should check the exact value: -1 for stone, infect, bomb and mystic, -100 for death, 100 for the rainbow ball. For the six coloured kinds it should check that the result comes from the level. Counters should be 10000 for bomb, infect and turbid and 0 elsewhere, and a value past the last row should give -1 and 0. It is also worth checking that index 15 of BaseFieldObject is still the chain with a SpriteRenderer on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Board constants and the state shared by the field code: the colour palette, the grid sizes, the
-/// level count, the pop streak, the GUI-over-field flag and the cover prefabs of every bubble kind.
+/// level count, the pop streak, the GUI-over-field flag and the make-up of every bubble kind (its
+/// cover prefab, starting colour and starting counter).
 /// </summary>
 public static class GBB
 {
@@ -68,28 +69,64 @@
 	private const int RAINBOW_COLOR = 100;
 
 	/// <summary>
-	/// Cover prefab class for each BubbleSpec, by its value. PARTCHAIN (15) is the chain laid over
-	/// a locked row; a spider carries a plain coloured cover.
-	/// </summary>
-	private static readonly string[] coverClasses = new string[] {
-		"BaseBubble",		// NONE
-		"BaseBubble",		// BASE
-		"StoneBubble",		// STONE
-		"BaseBubble",		// SPIDER
-		"DeathBubble",		// DEATH
-		"InfectBubble",		// INFECT
-		"BombBubble",		// BOMB
-		"FrozenBubble",		// FREEZ
-		"ColorSwichBubble",	// COLORSWICH
-		"LockBubble",		// LOCK
-		"MysticBubble",		// MYSTIC
-		"RainbowBubble",	// RAINBOW
-		"FireBubble",		// FIREBALL
-		"AquaBubble",		// AQUABALL
-		"LightBubble",		// LIGHTBALL
-		"LockChain",		// PARTCHAIN
-		"TurbidBubble",		// TURBID
-		"BaseBubble"		// ANY
+	/// Fixed colours of the kinds without a colour and of the death bubble.
+	/// </summary>
+	private const int NO_COLOR = -1;
+	private const int DEATH_COLOR = -100;
+
+	/// <summary>
+	/// Marks a kind that draws a field colour from the level for each bubble made; no bubble gets
+	/// this value itself.
+	/// </summary>
+	private const int FIELD_COLOR = 0;
+
+	/// <summary>
+	/// Starting counter of the bomb, infect and turbid bubbles.
+	/// </summary>
+	private const int IDLE_COUNTER = 10000;
+
+	/// <summary>
+	/// What a bubble kind starts with: its cover prefab class, colour and counter. The lock chain
+	/// is a cover without a BaseBubble.
+	/// </summary>
+	private class BubbleKind
+	{
+		public readonly string coverClass;
+		public readonly int color;
+		public readonly int counter;
+		public readonly bool isChain;
+
+		public BubbleKind(string coverClass, int color, int counter, bool isChain = false) {
+			this.coverClass = coverClass;
+			this.color = color;
+			this.counter = counter;
+			this.isChain = isChain;
+		}
+	}
+
+	/// <summary>
+	/// One row for each BubbleSpec, in the order of its values. PARTCHAIN (15) is the chain laid
+	/// over a locked row; a spider carries a plain coloured cover.
+	/// </summary>
+	private static readonly BubbleKind[] bubbleKinds = new BubbleKind[] {
+		new BubbleKind("BaseBubble", NO_COLOR, 0),				// NONE
+		new BubbleKind("BaseBubble", FIELD_COLOR, 0),			// BASE
+		new BubbleKind("StoneBubble", NO_COLOR, 0),				// STONE
+		new BubbleKind("BaseBubble", FIELD_COLOR, 0),			// SPIDER
+		new BubbleKind("DeathBubble", DEATH_COLOR, 0),			// DEATH
+		new BubbleKind("InfectBubble", NO_COLOR, IDLE_COUNTER),	// INFECT
+		new BubbleKind("BombBubble", NO_COLOR, IDLE_COUNTER),	// BOMB
+		new BubbleKind("FrozenBubble", FIELD_COLOR, 0),			// FREEZ
+		new BubbleKind("ColorSwichBubble", FIELD_COLOR, 0),		// COLORSWICH
+		new BubbleKind("LockBubble", FIELD_COLOR, 0),			// LOCK
+		new BubbleKind("MysticBubble", NO_COLOR, 0),			// MYSTIC
+		new BubbleKind("RainbowBubble", RAINBOW_COLOR, 0),		// RAINBOW
+		new BubbleKind("FireBubble", NO_COLOR, 0),				// FIREBALL
+		new BubbleKind("AquaBubble", NO_COLOR, 0),				// AQUABALL
+		new BubbleKind("LightBubble", NO_COLOR, 0),				// LIGHTBALL
+		new BubbleKind("LockChain", NO_COLOR, 0, true),			// PARTCHAIN
+		new BubbleKind("TurbidBubble", FIELD_COLOR, IDLE_COUNTER),	// TURBID
+		new BubbleKind("BaseBubble", NO_COLOR, 0)				// ANY
 	};
 
 	/// <summary>
@@ -107,18 +144,19 @@
 	public static GameObject[] BaseFieldObject {
 		get {
 			if (_baseFieldObject == null || _baseFieldObject[(int)BubbleSpec.BASE] == null) {
-				_baseFieldObject = new GameObject[coverClasses.Length];
-				for (int i = 0; i < coverClasses.Length; i++) {
-					_baseFieldObject[i] = MakeCover(coverClasses[i]);
+				_baseFieldObject = new GameObject[bubbleKinds.Length];
+				for (int i = 0; i < bubbleKinds.Length; i++) {
+					_baseFieldObject[i] = MakeCover(bubbleKinds[i]);
 				}
 			}
 			return _baseFieldObject;
 		}
 	}
 
-	private static GameObject MakeCover(string className) {
+	private static GameObject MakeCover(BubbleKind kind) {
+		string className = kind.coverClass;
 		GameObject prefab = Resources.Load<GameObject>("Prefabs/" + className);
-		if (className == "LockChain") {
+		if (kind.isChain) {
 			// LockBubble fades the sprites found in the chain.
 			if (prefab.GetComponent<SpriteRenderer>() == null) {
 				prefab.AddComponent<SpriteRenderer>();
@@ -145,26 +183,28 @@
 	}
 
 	/// <summary>
+	/// The row of a kind. A value without a row gets the first one, which has no colour and a
+	/// counter of 0.
+	/// </summary>
+	private static BubbleKind GetKind(BubbleSpec spec) {
+		int index = (int)spec;
+		if (index < 0 || index >= bubbleKinds.Length) {
+			return bubbleKinds[0];
+		}
+		return bubbleKinds[index];
+	}
+
+	/// <summary>
 	/// The colour a bubble of this kind gets when it is made, by the rules Level.LoadLevel uses:
-	/// coloured kinds draw a field colour, stone, infect, bomb and mystic have none (-1), death has
-	/// -100. Of the shot balls only the rainbow takes part in colour matching.
+	/// coloured kinds draw a field colour, every other kind has the fixed one of its row in
+	/// bubbleKinds. Of the shot balls only the rainbow takes part in colour matching.
 	/// </summary>
 	public static int GetBaseColor(BubbleSpec spec) {
-		switch (spec) {
-		case BubbleSpec.BASE:
-		case BubbleSpec.SPIDER:
-		case BubbleSpec.FREEZ:
-		case BubbleSpec.COLORSWICH:
-		case BubbleSpec.LOCK:
-		case BubbleSpec.TURBID:
+		int color = GetKind(spec).color;
+		if (color == FIELD_COLOR) {
 			return Level.Instance.GetColor();
-		case BubbleSpec.DEATH:
-			return -100;
-		case BubbleSpec.RAINBOW:
-			return RAINBOW_COLOR;
-		default:
-			return -1;
-		}
+		}
+		return color;
 	}
 
 	/// <summary>
@@ -173,13 +213,6 @@
 	/// bubble), every other kind at 0.
 	/// </summary>
 	public static int GetBaseCounter(BubbleSpec spec) {
-		switch (spec) {
-		case BubbleSpec.BOMB:
-		case BubbleSpec.INFECT:
-		case BubbleSpec.TURBID:
-			return 10000;
-		default:
-			return 0;
-		}
+		return GetKind(spec).counter;
 	}
 }
